Hiding a raid member with Hide() only makes the body disappear. Its shadow stays on the ground and its name tag can still appear above an empty spot. A hidden member should lose its shadow and name tag too, and get them back with Show(). If the member is hidden when the automatic name display is due, players should see that display once the member returns.

Show and Hide each do one thing today: they switch m_skinnedMeshRenderer.enabled, and the comment above them says outright that the name tag, shadow and effects are unaffected. For a caller that wants the member off the screen this is half a result, because a shadow and a floating name mark the place where nobody stands. The automatic display makes it worse. showNameCoroutine waits 4 seconds and calls showName without asking whether the member is hidden.

I route both public methods through one private helper, so the body, shadow and tag cannot drift apart. The shadow can simply be activated and deactivated as an object. For the tag I don't want SetActive. The tag's own show and hide sequence probably relies on its active state and on tweens running on that object, so deactivating it midway could stall the sequence, and reactivating it could reveal a tag that ought to be gone. Switching the enabled flag on the tag's renderers is independent of all that, and passing true to GetComponentsInChildren also reaches the tag while it is inactive.

Covering the tag alone would introduce a loss: the automatic display happens once, and a member hidden at that moment would play it unseen. So the helper records the hidden state, and the coroutine holds after its 4 seconds until that state clears. Take Hide at 2 seconds and Show at 10. At present the tag comes up at 4 seconds over an invisible body. With the change nothing appears at 4, and showName runs at about 10, on the first frame the coroutine sees the member visible. With Hide at 5 and Show at 6, the display has already started at 4, so it carries on unseen for that second and whatever remains of it is visible again afterwards. A member that is never hidden passes the check at once and keeps the 4-second timing.

Some limits are deliberate. An explicit showName call on a hidden member is not postponed; it plays unseen. Effects stay as they are, as the comment continues to say, since they have their own show and hide calls. The null check on the mesh renderer remains, and the shadow gets one as well, because it may not exist. If some caller hides a member before Initialize, the shadow created later would probably still show; I expect callers to hide only initialised members, but that has to be checked. Show also enables every renderer under the tag, so a prefab that keeps one disabled on purpose would be affected, which seems unlikely.

The comment in Initialize about the tag appearing 4 seconds later has to mention the wait. A test should pin down that Hide disables the body renderer, the shadow object and the tag's renderers, that Show restores all three, that repeated calls are harmless, and that the automatic display starts only after Show when the member is hidden past the 4-second mark.

@@ -264,7 +264,7 @@
         //行動処理を行うコルーチン
         StartCoroutine("updateAction");
         // CheckAnimationState runs for the object's lifetime; showNameCoroutine shows the tag
-        // once, 4 seconds after Initialize.
+        // once, 4 seconds after Initialize, or later if the member is hidden at that time.
         StartCoroutine("CheckAnimationState");
         StartCoroutine("showNameCoroutine");
     }
@@ -293,6 +293,10 @@
     
     IEnumerator showNameCoroutine() {
         yield return new WaitForSeconds(4.0f);
+        // A hidden member keeps its one automatic showing until Show is called.
+        while (m_isHidden) {
+            yield return null;
+        }
         showName();
     }
     
@@ -1013,20 +1017,40 @@
     }
 	
 	/// <summary>
-	/// Show and Hide toggle only the skinned mesh renderer; the name tag, shadow and effects are
-	/// unaffected.
+	/// Show and Hide toggle the skinned mesh renderer, the shadow and the name tag together; the
+	/// effects are unaffected.
 	/// </summary>
 	public void Show()
 	{
-		if( m_skinnedMeshRenderer != null ) {
-			m_skinnedMeshRenderer.enabled = true;
-		}
+		SetHidden(false);
 	}
 	
 	public void Hide()
 	{
+		SetHidden(true);
+	}
+	
+	/// <summary>
+	/// True between Hide and the next Show; showNameCoroutine waits on it.
+	/// </summary>
+	bool m_isHidden = false;
+	
+	/// <summary>
+	/// The name tag is switched through its renderers rather than SetActive, so a showing that is
+	/// already running goes on and finishes normally while the member is hidden.
+	/// </summary>
+	void SetHidden(bool isHidden)
+	{
+		m_isHidden = isHidden;
+		
 		if( m_skinnedMeshRenderer != null ) {
-			m_skinnedMeshRenderer.enabled = false;
+			m_skinnedMeshRenderer.enabled = !isHidden;
+		}
+		if( m_shadowObj != null ) {
+			m_shadowObj.SetActive(!isHidden);
+		}
+		foreach( Renderer nameRenderer in m_name.GetComponentsInChildren<Renderer>(true) ) {
+			nameRenderer.enabled = !isHidden;
 		}
 	}
 
